The waiting enemy's per-frame logic does more work than it needs to. In idle and while chasing it runs the player-detection check every frame, and that check takes a square root for every range test. The chase step reads the player's transform position several times a frame and builds a fresh facing rotation on each moving frame, and walking does the same. The nearest-light-volume search also takes a square root per volume. With many waiting enemies in a level this adds up. Behaviour must stay the same: the same radii, the same target volume and the same facing.

Every frame, `Update` dispatches to one state handler while the game is in the `game` state. Two of those handlers, `Idle` and `RunToPlayer`, call `FindPlayer` on every frame they run. `FindPlayer` computes `Vector3.Distance` between the player and the pawn and compares it with `W_DIST_LIGHT` or `W_DIST_VIEW`, depending on `States.Values[0]`. Only the comparison matters here, never the length itself, yet each call pays for a square root. To get the pawn position it also goes through `_pawn.transform.position`, while the rest of the class reads `_pawn.position` directly. So `_pawn` is already the transform, and the extra `.transform` hop is a wasted native call.

`RunToPlayer` then reads `_player.transform.position` twice more: once for `Vector3.Distance` against `_pos` and once for the z comparison that picks a direction. It also takes another square root just to test `_dist < W_DIST_ATTACK`. On every moving frame it calls `Quaternion.Euler(0, 180, 0)` or `Quaternion.Euler(0, 0, 0)` to build the facing, and `Walk` repeats that pattern with the same two rotations. None of these values change between frames.

`FindNearLightVolume` runs less often, only when a chase runs out or an attack pause ends. It still takes one `Vector3.Distance` per volume, plus one `_pawn.position` read per volume inside the loop. It is an argmin, and argmin does not change if every distance is replaced by its square, because squaring non-negative numbers keeps their order.

The fix that follows from this is to compare squared lengths against squared radii. I plan to add compile-time constants `W_SQR_DIST_LIGHT`, `W_SQR_DIST_ATTACK` and `W_SQR_DIST_VIEW`, each derived from the existing radius constants. The radii then stay defined in one place, and retuning `W_DIST_LIGHT` updates the squared value automatically. The 150799 cap in the nearest-volume search is currently a bare literal. It becomes `W_DIST_NEAR` with a squared partner `W_SQR_DIST_NEAR`, because `_minDist` now holds a squared value and must start from a squared cap. All of these are `const float` expressions, so the compiler folds them and the hot path pays nothing.

For the rotations I plan two `static readonly` fields, `W_ROT_FORWARD` and `W_ROT_BACK`, built with exactly the same `Quaternion.Euler` calls as today. The pawn therefore receives bit-identical rotations; they are simply computed once per class instead of on every moving frame. I considered assigning `_pawn.rotation` only when the facing flips. That would save the transform write as well, but it assumes nothing else ever rotates the pawn, and I cannot rule that out. Keeping the unconditional assignment keeps behaviour exactly as it is.

For the player position I plan a `_playerPos` buffer, in keeping with the class's existing habit of buffer fields. `FindPlayer` fills it only after the `isDie` early return, so it never touches the player's transform in a case where it did not before. `RunToPlayer` reads it once, right after `_pos`, and uses it for both the squared distance and the z comparison. I deliberately do not rely on the value `FindPlayer` left behind: when the player is dead, `FindPlayer` returns before setting it, and `RunToPlayer` would then be working with a stale position. One read in `RunToPlayer` replaces two, and the one in `FindPlayer` keeps the guard intact.

I also plan a separate `_sqrDist` buffer instead of reusing `_dist`. `Walk` still stores a true, unsquared z-distance in `_dist` and compares it with 0.1. If `_dist` sometimes held squared values and sometimes plain ones, that would be an easy trap for the next person editing the file. The squared-distance timing in `RunToPlayer` stays as it is now: the distance is taken from `_pos` before the step along z is applied, so the attack test sees the same pre-move position as before.

In `FindNearLightVolume` I take `_pawn.position` once into the `_pos` buffer before the loop. Then each iteration does `(_volumes[i].Position - _pos).sqrMagnitude`. Overwriting `_pos` there is safe. In `RunToPlayer` the call sits in the `else` branch before `_pos = _pawn.position` reassigns it, and `AttackPlayer` does not use `_pos` at all. `_minDist` keeps its name but now holds a squared value, so the comment above it is rewritten to say so and to state the cap in plain units. The remark that `_nearVolume` keeps its previous value when there are no volumes is still true, because the loop body is untouched in that respect.

Here is what a couple of inputs give. Take the player 5 units from the pawn with `States.Values[0]` set. Today `Vector3.Distance` gives 5, which is less than 8, so `FindPlayer` returns true. After the change, the squared length is 25, which is less than `W_SQR_DIST_LIGHT` = 64, so it returns true. Now take the player 3 units away along z with `States.Values[0]` false. Today 3 < 2 fails. After the change 9 < 4 fails, and the function falls through to the volume loop exactly as before. For the attack test, at a pre-move distance of 0.9 the old code checks 0.9 < 1 and the new code checks 0.81 < 1; both trigger the hit and the 2 s attack.

The nearest-volume search keeps its choice as well. Suppose volumes sit at distances 4 and 6 from the pawn. The old code keeps 4 over 6, and the new code keeps 16 over 36, which is the same volume. A volume farther than 150799 units is still never picked, because its squared length exceeds the squared cap.

The one edge case is floating-point rounding right at a boundary. `Vector3.Distance` squares and sums the components the same way `sqrMagnitude` does and then takes a correctly rounded square root. A squared length a hair below 64 can therefore round to a distance of exactly 8. Only distances within one float rounding step of a radius can land on the other side, which is far below anything a player could notice in this game. The squared cap 150799 × 150799 is itself rounded to the nearest float, which has the same negligible effect on a limit that only guards against absurd distances.

Nothing outside the class needs to change. The public `LightVolumes` field keeps its name and type, so a setup that adds a `Waiting` component and assigns an array of volume objects still works unchanged. State names, timers, sounds, animations, the `_volumes` loops in `FindPlayer` and `AttackPlayer`, and the odd reuse of `i` across `FindNearLightVolume` all stay exactly as they are. Fixing that loop would change which volumes the attack exit inspects, and that is a behaviour change outside this task.

A test should pin the observable behaviour around the boundaries. It should check that a player just inside each radius is detected and one just outside is not, both with `States.Values[0]` set and unset. It should check that a chase reaching within 1 unit switches to attack and deals damage. It should check that the nearest of several volumes is still the one walked to, and that the pawn faces 180° on y when moving toward lower z and 0° otherwise, both in chase and in walk.

@@ -19,6 +19,18 @@
 	
 	    private const float W_SPEED_RUN    = 8.5f;
 	    private const float W_SPEED_WALK   = 1;
+	
+	    private const float W_DIST_NEAR    = 150799f;
+	
+	    // Squared radii, so the per-frame range tests need no square root.
+	    private const float W_SQR_DIST_LIGHT  = W_DIST_LIGHT * W_DIST_LIGHT;
+	    private const float W_SQR_DIST_ATTACK = W_DIST_ATTACK * W_DIST_ATTACK;
+	    private const float W_SQR_DIST_VIEW   = W_DIST_VIEW * W_DIST_VIEW;
+	    private const float W_SQR_DIST_NEAR   = W_DIST_NEAR * W_DIST_NEAR;
+	
+	    // Facing rotations, built once instead of on every moving frame.
+	    private static readonly Quaternion W_ROT_FORWARD = Quaternion.Euler(0, 0, 0);
+	    private static readonly Quaternion W_ROT_BACK    = Quaternion.Euler(0, 180, 0);
 
 	    public GameObject[] LightVolumes;
 	    
@@ -44,6 +56,8 @@
 	    private Vector3 _nearVolume;
 	    private float   _minDist;
 	    private float   _buf;
+	    private float   _sqrDist;
+	    private Vector3 _playerPos;
 	    
 	    protected override void AfterAwake()
 	    {
@@ -132,19 +146,21 @@
 	            return false;
 	        }
 
-	        _dist = Vector3.Distance(_player.transform.position, _pawn.transform.position);
+	        _playerPos = _player.transform.position;
+	        _sqrDist   = (_playerPos - _pawn.position).sqrMagnitude;
 
 	        // When States.Values[0] is set, the detection radius is 8; otherwise it is 2.
+	        // Squared distances are compared against squared radii.
 	        if (States.Values[0])
 	        {
-	            if (_dist < W_DIST_LIGHT)
+	            if (_sqrDist < W_SQR_DIST_LIGHT)
 	            {
 	                return true;
 	            }
 	        }
 	        else
 	        {
-	            if (_dist <W_DIST_VIEW)
+	            if (_sqrDist < W_SQR_DIST_VIEW)
 	            {
 	                return true;
 	            }
@@ -192,22 +208,23 @@
 	            _speed += _deltaTime * W_SPEED_RUN;
 	        }
             
-	        _pos  = _pawn.position;
-	        _dist = Vector3.Distance(_player.transform.position, _pos);
+	        _pos       = _pawn.position;
+	        _playerPos = _player.transform.position;
+	        _sqrDist   = (_playerPos - _pos).sqrMagnitude;
             
-	        if (_pos.z > _player.transform.position.z)
+	        if (_pos.z > _playerPos.z)
 	        {
 	            _pos.z -= _deltaTime * _speed;
-	            _pawn.rotation = Quaternion.Euler(0, 180, 0);
+	            _pawn.rotation = W_ROT_BACK;
 	        }
 	        else
 	        {
 	            _pos.z += _deltaTime * _speed;
-	            _pawn.rotation = Quaternion.Euler(0, 0, 0);
+	            _pawn.rotation = W_ROT_FORWARD;
 	        }
 
 	        _pawn.position = _pos;
-	        if (_dist < W_DIST_ATTACK)
+	        if (_sqrDist < W_SQR_DIST_ATTACK)
 	        {
 	            _ws = WaitingState.attack;
 	            _attack = W_TIME_ATTACK;
@@ -272,12 +289,12 @@
 	        if (_pos.z > _nearVolume.z)
 	        {
 	            _pos.z -= _deltaTime * W_SPEED_WALK;
-	            _pawn.rotation = Quaternion.Euler(0, 180, 0);
+	            _pawn.rotation = W_ROT_BACK;
 	        }
 	        else
 	        {
 	            _pos.z += _deltaTime * W_SPEED_WALK;
-	            _pawn.rotation = Quaternion.Euler(0, 0, 0);
+	            _pawn.rotation = W_ROT_FORWARD;
 	        }
 
 	        _pawn.position = _pos;
@@ -285,14 +302,16 @@
 
 	    private void FindNearLightVolume()
 	    {
-	        // Volumes farther than this are never chosen. With no volumes, _nearVolume keeps its
-	        // previous value.
-	        _minDist = 150799f;
+	        // Volumes farther than W_DIST_NEAR are never chosen. The search keeps squared
+	        // distances, so _minDist starts from the squared cap. With no volumes, _nearVolume
+	        // keeps its previous value.
+	        _minDist = W_SQR_DIST_NEAR;
+	        _pos     = _pawn.position;
 
 	        i = 0;
 	        while (i < _volumes.Length)
 	        {
-	            _buf = Vector3.Distance(_pawn.position, _volumes[i].Position);
+	            _buf = (_volumes[i].Position - _pos).sqrMagnitude;
 
 	            if (_buf < _minDist)
 	            {
